Grouping selected elements changes how the drawing stacks. The new group always goes to the end of the document's elements, even when the originals sat beneath others, and its children follow the order in which they were picked rather than their order in the document. Someone who groups a few background shapes can find them covering what used to lie over them. Callers need a way to ask for a group that takes the place of its topmost member and keeps its members in document order. Grouping that does not ask for this must behave exactly as it does now.

The constructor walks `canvas.Selection.Elements`, records each element's index in the document and adds the element to the group in the same pass. Children therefore join in selection order, and the comment there already admits that this may differ from the document. Later, `Ungroup` takes the originals out and calls `canvas.Document.AddElement(group)` without any position. The recorded indexes play no part in either decision, although they hold everything needed to make both better.

Take a document holding A, B, C, D, E, with D picked first and B second. The recorded indexes are 3 for D and 1 for B. Today the group's children are D, B, and the document becomes A, C, E, group. Assuming later elements draw over earlier ones, which is probably how this canvas works, the group now covers E, and B may cover D inside it. Neither was true before grouping.

With document order requested, the children become B, D. The group belongs where its topmost member was, and that member's index has to be corrected for the other selected elements that disappear from below it. The highest index is 3 and one other element goes, so the slot is 3 minus 1, which is 2. The document becomes A, C, group, E. In general that is the maximum index minus one less than the number of selected elements. I choose the topmost member rather than the lowest because the group then stays above everything its top element was above, and nothing that was over the whole selection ends up under it.

This has to be opt-in. The existing grouping action constructs the command with just the canvas, and some users may rely on a fresh group landing at the end. I keep that constructor and have it delegate to a second one taking a boolean, passing false. An optional parameter would also compile for that caller, but a separate overload leaves the existing signature intact. The action does not start asking for the new behaviour by itself; offering it to users is a separate decision.

For the default path I leave `AddElement` inside the existing loop, interleaved with the index lookup, instead of splitting everything into two passes. Whether adding a child to a group touches the document is something I would have to check, so the default sequence of calls should not move. The opt-in path records all indexes first and then adds the children sorted by index, so no lookup can be influenced by an earlier child being added.

The edge cases come down to when there is no usable slot. An empty selection has no maximum, so the calculation must be skipped. An element that is not directly in the document would probably be recorded as -1, and a lone one gives a slot of -1. I use a negative slot to mean the end of the document, so all of these fall back to the present `AddElement` call. When the selection is only the last element, say index 4 of five, the slot is 4 after removal, which equals the remaining count and is a valid place to insert.

The slot is computed once in the constructor and stays correct when the command is repeated, because undo puts the originals back at their recorded indexes and the document is then as it was. The insertion happens after the originals are gone, so the existing comment about the document never holding both still holds. I wrap it in `BeginUpdate` and `EndUpdate`, as the removal above it does, since a direct insert into `Elements` probably needs that to refresh the canvas. Undo removes the group by reference and does not care where it sits.

A test should pin the A to E example in both modes, checking child order and document order, then undo and repeat it and expect the same results. It should also cover a contiguous selection at the bottom: picking A and B gives a slot of 0, so the group comes first, whereas the default still puts it last. An empty selection with the new behaviour requested should construct without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the selected elements in one group and can undo that. Ungroup swaps the originals for the
  * group and selects it. Restore removes the group, reinserts the originals at their recorded
- * indexes and reselects them.
+ * indexes and reselects them. The group goes to the end of the document unless the caller asks to
+ * keep the drawing order, in which case it takes the place of its topmost member.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,24 @@
         /// same instance goes in and out of the document.
         /// </summary>
         GroupElement group;
+
+        /// <summary>
+        /// Index the group is inserted at once the originals are gone, or negative to add it at the
+        /// end of the document.
+        /// </summary>
+        int groupIndex = -1;
+
         public GroupSelectionCommand(DesignCanvas canvas)
+            : this(canvas, false)
+        {
+        }
+
+        /// <param name="canvas">The canvas whose selection is grouped.</param>
+        /// <param name="keepDrawingOrder">
+        /// True to keep the children in document order and put the group where its topmost member
+        /// was. False to keep selection order and add the group at the end of the document.
+        /// </param>
+        public GroupSelectionCommand(DesignCanvas canvas, bool keepDrawingOrder)
         {
             elementIndexes = new Dictionary<Element, int>();
 
@@ -37,9 +55,22 @@
             foreach (Element element in canvas.Selection.Elements)
             {
                 elementIndexes.Add(element, canvas.Document.Elements.IndexOf(element));
-                // Children join the group in selection order, which may differ from their order in
-                // the document.
-                group.AddElement(element);
+                // By default children join the group in selection order, which may differ from
+                // their order in the document.
+                if (!keepDrawingOrder)
+                    group.AddElement(element);
+            }
+
+            if (keepDrawingOrder && elementIndexes.Count > 0)
+            {
+                foreach (var kvp in elementIndexes.OrderBy(z => z.Value))
+                {
+                    group.AddElement(kvp.Key);
+                }
+
+                // The other selected elements all sit below the topmost one, so its slot moves
+                // down by one for each of them when they are removed.
+                groupIndex = elementIndexes.Values.Max() - (elementIndexes.Count - 1);
             }
         }
 
@@ -87,7 +118,23 @@
 
             // The group is added only after the originals are gone, so the document never holds
             // both.
-            canvas.Document.AddElement(group);
+            if (groupIndex < 0)
+            {
+                canvas.Document.AddElement(group);
+            }
+            else
+            {
+                canvas.Document.Elements.BeginUpdate();
+
+                try
+                {
+                    canvas.Document.Elements.Insert(groupIndex, group);
+                }
+                finally
+                {
+                    canvas.Document.Elements.EndUpdate();
+                }
+            }
 
             canvas.Selection.SelectElement(group);
         }
